A screen set to hide on losing focus loses its content for good. OnLostFocus switches FocusRoot off, but gaining focus never switches it on again, so the player comes back to an empty screen unless other code happens to show it. The content should return whenever the screen regains focus, including when the focus tweens are skipped, and before any tween starts. Content hidden for another reason must stay hidden, and an explicit SetFocusRootState call must have the last word. Screens with their own focus handling need a way to get the same result.

The two focus handlers do not mirror each other. OnLostFocus checks hideOnFocusLost and, when it is set, calls SetFocusRootState(false), which deactivates FocusRoot. OnFocus only looks at PreventTweens: it either clears that flag or calls FocusTweens. Neither path touches FocusRoot, so the hide has no counterpart, and the class summary's promise that the screen below gets OnFocus again does not bring its content back.

Take a screen with hideOnFocusLost true and FocusRoot active. OnLostFocus leaves FocusRoot inactive. When OnFocus arrives with PreventTweens false, the present lines play IntroTween, and FocusRoot is still inactive afterwards. With PreventTweens true the result is the same, minus the tween. Under the new lines FocusRoot is active again in both cases by the time OnFocus reaches the PreventTweens test.

The most direct remedy would be a plain SetFocusRootState(true) at the top of OnFocus. I reject it for two reasons. It would touch FocusRoot on every screen that gains focus, including one that never hides and has no root assigned, which works today because nothing reads the field there. It would also show content that a screen has hidden on purpose, since SetFocusRootState is public and accepts false from anyone.

Testing hideOnFocusLost inside OnFocus is a little better but still answers the wrong question. That field says what the screen is configured to do, not what has happened. It is public and can change while the screen is out of focus. If it goes from true to false in that time, a test on it would leave the content hidden. What OnFocus needs to know is whether a loss of focus is the reason the content is off now, so I record exactly that in a private bool, mHiddenByFocusLoss.

The recording belongs in OnLostFocus, and only when it really hides something. If FocusRoot is already inactive at that point, some other decision put it there, and regaining focus has no business reversing it. So OnLostFocus returns early when activeSelf is false. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own state; an inactive parent says nothing about whether this content is meant to show.

The early return also deals with a repeated OnLostFocus. The first call hides the root and sets the flag. The second finds the root inactive and leaves without touching the flag, so the next OnFocus still restores the content. Had I written the flag as an unconditional copy of activeSelf, the second call would have overwritten true with false and brought the original fault back.

Explicit calls to SetFocusRootState need a clear rule, and the simplest is that they win. The method clears the flag before applying the state it is given. Suppose the content is hidden by a loss of focus and something then calls SetFocusRootState(false): the flag becomes false, and the next OnFocus leaves the content hidden. With SetFocusRootState(true) in the same situation the content shows at once, as it does today, and OnFocus has nothing left to do. ConsumablesSlotScript makes a call of that second sort alongside base.Back(), and it keeps its effect.

That rule makes the order inside OnLostFocus matter. It hides through SetFocusRootState, which clears the flag, so the flag has to be set after that call and not before. It is easy to reverse by accident, and I put a short comment there. Calling FocusRoot.SetActive(false) directly would avoid the ordering, but it would leave two places that switch the root, and I prefer one.

The restore has to come before the tweens. A tween started on objects under an inactive root probably does not advance in Unity, and even if it did, the player would not see it. Placing the restore ahead of the PreventTweens test settles the order and covers the skipped-tween path together. Putting it in FocusTweens would miss that path. It would also change a method that PVEPrepScreenController calls directly on its FightModePage, where the caller asks for tweens and nothing else. I leave its behaviour alone and say so in its comment.

OnFocus is virtual, and PVEPrepScreenController overrides it. An override that calls the base method gets the fix without further work; one that does not would still leave the content hidden. I therefore put the restore in a protected method, RestoreFocusRoot, which such an override can call itself. Whether any existing override combines hideOnFocusLost with skipping the base call still has to be checked. An override of OnLostFocus that skips the base never sets the flag, so RestoreFocusRoot does nothing for it.

The public surface stays compatible. OnFocus, OnLostFocus, FocusTweens and SetFocusRootState keep their signatures, and FocusRoot and hideOnFocusLost keep their names and types, which matters because prefabs probably hold serialized values for them. The new field is private and without a serialization attribute, so it adds nothing to a prefab. On a first focus it is false, and content that starts inactive is not forced on.

One limit remains. FocusRoot is a public field, so code can call SetActive on it without passing through SetFocusRootState. Switching it on that way is harmless, since restoring an active object changes nothing. Switching it off while it is already hidden by a loss of focus goes unnoticed, and the content returns on the next OnFocus. Code that wants the content to stay hidden should use SetFocusRootState(false), and the comment on that method states the rule.

A test should pin down the round trip first: lose focus, gain focus, root active, once with PreventTweens false and once with it true, the latter also ending with PreventTweens cleared. Next come the cases where the content must stay off: a root that was inactive before OnLostFocus, and SetFocusRootState(false) called while out of focus. After that, two OnLostFocus calls followed by one OnFocus should end with the root active, and so should turning hideOnFocusLost off in between. Finally, a screen with hideOnFocusLost false and no FocusRoot should go through both handlers without an exception, given an IntroTween or PreventTweens set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A screen on UIManager's stack. A push runs Setup, PushRoutine, PostPush and OnFocus; closing runs
-    /// PopRoutine, and the screen below gets OnFocus again.
+    /// PopRoutine, and the screen below gets OnFocus again. Content that OnLostFocus hid is shown again
+    /// by the next OnFocus.
     /// </summary>
     public class UIScreen : MonoBehaviour
     {
@@ -59,10 +60,15 @@
         public string screenShortName;
 
         /// <summary>
-        /// The screen's content, hidden while the screen is set to hide on losing focus.
+        /// The screen's content. With hideOnFocusLost set it is hidden from losing focus until focus returns.
+        /// Switch it through SetFocusRootState, so that the screen knows who hid it.
         /// </summary>
         public GameObject FocusRoot;
 
+        /// <summary>
+        /// Whether losing focus hides FocusRoot. Only screens that set this need a FocusRoot for the
+        /// focus handling.
+        /// </summary>
         public bool hideOnFocusLost;
 
         /// <summary>
@@ -72,8 +78,15 @@
 
         /// <summary>
         /// Set to skip the focus tweens once: the next OnFocus clears it without playing them.
+        /// Content hidden on losing focus is shown again all the same.
         /// </summary>
         public bool PreventTweens { get; set; }
+
+        /// <summary>
+        /// True while FocusRoot is off because the screen lost focus, and not because
+        /// SetFocusRootState was called for some other reason.
+        /// </summary>
+        private bool mHiddenByFocusLoss;
 
         protected virtual void Awake()
         {
@@ -97,8 +110,16 @@
             yield break;
         }
 
+        /// <summary>
+        /// Runs when the screen gains focus: shows content that losing focus hid, then plays the focus
+        /// tweens unless PreventTweens is set. An override that does not call this one should call
+        /// RestoreFocusRoot itself.
+        /// </summary>
         public virtual void OnFocus()
         {
+            // Before the tweens, so that they play on content that is showing.
+            RestoreFocusRoot();
+
             if (PreventTweens)
             {
                 PreventTweens = false;
@@ -109,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Plays the intro tween only; FocusRoot is left as it is.
+        /// </summary>
         public void FocusTweens()
         {
             IntroTween.PlayWithCallback(OnFocusCallback);
@@ -118,16 +142,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the screen loses focus. With hideOnFocusLost set, content that is showing is hidden
+        /// until focus returns. Content that is off already stays as it is: either an earlier loss of
+        /// focus hid it and that is on record, or it was hidden for another reason and must not come back
+        /// with the focus.
+        /// </summary>
         public virtual void OnLostFocus()
         {
-            if (hideOnFocusLost)
+            if (!hideOnFocusLost || !FocusRoot.activeSelf)
             {
-                SetFocusRootState(false);
+                return;
+            }
+
+            // SetFocusRootState clears the record, so it is made after the call.
+            SetFocusRootState(false);
+            mHiddenByFocusLoss = true;
+        }
+
+        /// <summary>
+        /// Shows FocusRoot again if losing focus hid it; does nothing otherwise.
+        /// </summary>
+        protected void RestoreFocusRoot()
+        {
+            if (mHiddenByFocusLoss)
+            {
+                SetFocusRootState(true);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the content at once. The call overrules an earlier hide on losing focus:
+        /// content hidden here stays hidden when focus returns.
+        /// </summary>
         public void SetFocusRootState(bool shown)
         {
+            mHiddenByFocusLoss = false;
             FocusRoot.SetActive(shown);
         }
 
